The job tests stop at the boundaries they should be probing. The death-trap test ends as soon as energy reaches zero, so nothing checks what a further trap does once the game is already over. The reset-position test only places the rikshaw between reset points. Both edges need cases: energy must not drop below zero and no second ad may appear, and positions past either end must still snap to a point.

The death-trap test loads level 3 and takes energy from 100 to 95 with one hit, then 18 more, then a final one. Each hit costs five, so the twentieth hit reaches zero, and `Halted` confirms the video ad, the `GameOverPanel` and a stopped clock. The test ends there. A trap that is still touched while the panel is up is the obvious next input, and nothing covers it. Under today's checks, energy could go to -5 on that hit and a second "ad: video" could print without any test noticing. The countdown test already makes this point for the timer: it waits one more second after game over and asserts that no further "ad:" is printed. Death traps deserve the same guard.

I want a separate fact rather than a few more lines at the end of the existing one. That test's name says traps take five energy and end the game, and the new behaviour is a different claim. The new fact follows the same pattern: 19 hits, `Printed ()` to drop the ads from the menu and level select (Play alone prints "ad: video"), the twentieth hit checked with `Halted`, then one more hit. That last hit must still end in "energy 0", must print no "ad:", must leave `GameOverPanel` showing and must keep `Time.timeScale` at 0. If `Printed ()` were not cleared before the final hit, `Halted` would pass on the earlier video ad, which would make the check meaningless.

The reset-position test covers nearest-point selection and the tie rule with two positions inside the range. At z 50 the rikshaw goes to (0, 0, 100), and at z 40 it goes to zero. Positions in front of the first point or past the last one are where a nearest-point search usually breaks, for example by leaving the rikshaw in place, by indexing past the array, or by preferring a middle point because of a loop that starts at index 1. Today none of that is exercised.

For the far end I do not want to hard-code 200. The rewarded-ad test shows a point at z 200, but the level may have more points beyond it. So the new fact reads `Find<ResetPos> ().resetPositions`, takes their positions, and orders them by z using Linq, which the file already imports. The lowest point is the expected result for z -1000, and the highest is the expected result for 1000 past it. Both expectations are probably (0, 0, 0) and (0, 0, 200) in level 3. No tie can occur at those distances, so the tie rule does not blur the result. Like the existing test, this assumes the points lie along the z axis.

Neither fact changes an existing check. The energy readout format ("energy N" at the end of the screen line) and the `Halted` helper are used exactly as they are today.

@@ -208,6 +208,21 @@
 	}
 
 	[Fact]
+	public void DeathTrapsAfterTheGameEndsKeepEnergyAtZeroAndShowNoSecondAd ()
+	{
+		Level (3);
+		for (int i = 0; i < 19; i++)
+			Run ("hit DeathTraps");
+		Printed ();
+		Run ("hit DeathTraps");
+		Halted ("ad: video", "GameOverPanel");
+		Assert.EndsWith ("energy 0", Run ("hit DeathTraps"));
+		Assert.DoesNotContain ("ad:", Printed ());
+		Assert.True (Shows ("GameOverPanel"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
 	public void GameOverShowsARewardedAdAndWatchingItRespawnsAtTheNearestResetPoint ()
 	{
 		Level (3);
@@ -237,6 +252,19 @@
 	}
 
 	[Fact]
+	public void ResetPositionBeyondEitherEndGoesToThatEndsPoint ()
+	{
+		Level (3);
+		var points = Find<ResetPos> ().resetPositions.Select (p => p.transform.position).OrderBy (p => p.z).ToArray ();
+		Rikshaw.position = new Vector3 (0, 0, -1000);
+		Run ("click resetPosition");
+		Assert.Equal (points.First (), Rikshaw.position);
+		Rikshaw.position = new Vector3 (0, 0, points.Last ().z + 1000);
+		Run ("click resetPosition");
+		Assert.Equal (points.Last (), Rikshaw.position);
+	}
+
+	[Fact]
 	public void LevelCompleteRaisesProgressThenShowsThePanelTwoSecondsLater ()
 	{
 		Level (12);
